When a view model raises PropertyChanged with a null or empty property name, the validation engine ignores it. By the usual convention, that notification means every property has changed. As a result, the stored messages stay stale and the view never hears that the errors changed. A whole-object refresh should re-run every registered validation handler, the same way a single property notification re-runs its own handler.

The engine subscribes to the view model's PropertyChanged in its constructor. It validates only when e.PropertyName is non-null and a handler is registered under exactly that name. INotifyPropertyChanged also lets a class raise the event with a null or empty name to say that all of its properties changed. View models typically do this after loading or resetting their state wholesale. Today a null name fails the explicit check. An empty name reaches ContainsKey(""), which is false, because no handler is registered under an empty key. Either way the engine does nothing. The _errors dictionary keeps messages computed from the old values. ViewModelPropertyValidated is not raised, so the view model's ErrorsChanged forwarding never fires and the bindings keep showing outdated red borders, or none.

The engine already does the right thing for this case in RunValidationHandlers, which walks a snapshot of the handler keys and validates each one. So I branch in the subscription lambda. A null or empty name calls RunValidationHandlers. Any other name keeps the existing ContainsKey check and calls Validate. Handling it this way reuses the existing per-property path, so ViewModelPropertyValidated is still raised once per real property name. That matters because subscribers forward e.PropertyName straight into their errors-changed notifications. Raising a single event with an empty name would be a different contract. Consumers that key on concrete names would then miss the update.

Example: a dialog registers one handler for "KFactorName" and later raises PropertyChanged with string.Empty after repopulating its fields. Under the present lines nothing happens, and GetValidationErrors("KFactorName") returns whatever the last targeted validation stored. Under the new lines the handler runs again, _errors["KFactorName"] is replaced with its fresh result, and ViewModelPropertyValidated fires with PropertyName "KFactorName". A notification for "EmailAddress" on a view model with that handler behaves exactly as before. A notification for an unregistered name such as "IsBusy" is still ignored.

Edge cases: an engine with no handlers turns a blank notification into an empty loop, which is harmless. A handler that itself raises PropertyChanged with a blank name would now recurse. A handler raising PropertyChanged for its own property already recursed before, so this creates no new class of hazard. Still, it is worth remembering. The keys are snapshotted with ToList, so a subscriber that adds a handler during the event cannot break the enumeration. The class summary says validation runs when PropertyChanged is raised "for" a property. I extend it to cover the all-properties notification so the comment stays true.

A test should build a small INotifyPropertyChanged stub with two handlers whose results depend on mutable fields. It should change both fields, raise PropertyChanged with null and then with string.Empty, and assert that GetValidationErrors returns the new messages for each property. It should also assert that ViewModelPropertyValidated fired once per registered name and never with a blank name. A second case should pin that an unknown non-empty name still triggers no validation.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Runs the validation handler of a property each time the view model raises PropertyChanged
-    /// for it, and keeps the messages of each property.
+    /// for it, runs every handler when PropertyChanged is raised with a null or empty name (meaning
+    /// that all properties changed), and keeps the messages of each property.
     /// </summary>
     public class ValidationHandlerEngine<T>
     {
@@ -41,7 +42,12 @@
         {
             viewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName != null && _handlers.ContainsKey(e.PropertyName))
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // A null or empty name means that every property of the view model changed.
+                    RunValidationHandlers();
+                }
+                else if (_handlers.ContainsKey(e.PropertyName))
                 {
                     Validate(e.PropertyName);
                 }
